The scene tests check single moments but leave several parts of the game's behaviour unpinned. Nothing covers the state straight after launch, input that has no digits at all, or typing a second number over the first. The timer is only checked once, a second into the round. The colour rule is tried on three buttons, never across the whole row or for other chosen numbers. The fresh-intro checks are also copied by hand into each test. The suite should cover these cases, so that a change to input handling, the countdown or the colouring cannot slip through.

The class drives the game only through Program.Play lines and then reads back a handful of UI fields: Program.field, Program.girilen, Program.label, Program.timer, Program.panel and the colours of the buttons in Program.numbers, plus Hesapla.instance for the chosen number and the game type. Each test gets a fresh scene because the constructor calls Program.Launch. The coverage is narrow, though. Every existing test starts by typing or pressing start, so nothing pins what the scene looks like before any input.

The first gap is the launch state itself. If a later change leaves a stale colour on a button, or starts the panel active, or leaves a default in the input field, no test notices until some other test fails for a reason that is hard to trace. I want one test that asserts the untouched intro: game type Intro, label "Basla", an empty timer, the panel inactive, an empty field and girilen, secilenSayi at 0, and every button white. White as the resting colour is already implied by the test that taps outside the game and expects 4 to stay white. I check all buttons with Assert.All over Program.numbers, calling GetComponent<Image>() on each element, which is exactly how the Colour helper already reads a button.

Those first three checks, Intro, "Basla" and an empty timer, already appear together in FinishEarlyReloadsAFreshIntro. I also want them after the end-panel restart. So I pull them into a small static helper next to Colour. FinishEarlyReloadsAFreshIntro keeps exactly the checks it has today, now through the helper, followed by its own field and girilen checks. EndPanelButtonRestarts gains a label check that it lacks today. That sharpens it and loosens nothing.

I considered putting the helper into StartInOutroGoesBackToIntroWithFullTimer as well. That test checks Intro and "Basla" but not the timer text, and I am less sure the timer is blanked on that path than after a full reload. Its later start shows "9", which says nothing about the text before that press. I leave that test alone rather than assert something the code may not do.

Input handling has two uncovered cases. The existing test shows that "type 12a" drops the letter and leaves "12" in both field and girilen, with secilenSayi 12. It also shows that a bare "type" yields secilenSayi 0. Input made only of non-digits should then filter down to the empty string. So "type abc" should leave field and girilen at "" and secilenSayi at 0, the same outcome as the bare "type" case, reached through the filter rather than through an empty argument.

The second input case is retyping. A bare "type" sets the field to the empty string, which suggests each type line replaces the whole field rather than appending. So "type 12" followed by "type 7" should leave "7" in field and girilen and 7 in secilenSayi. If the game ever started concatenating, or kept the first parsed value in secilenSayi, this test would catch it. I keep both steps before start so that they do not depend on whether typing is allowed during a round.

The countdown is checked once today, at "8" after start plus wait 1. The comments fix the clock at 50 frames per second, and start runs one frame of its own. From those comments the arithmetic is straightforward. Right after start, 0.02 s have passed and 9.98 s remain, and StartInOutroGoesBackToIntroWithFullTimer already confirms the text is "9" then. After wait 1 it is 51 frames, 1.02 s, and 8.98 remain, shown as "8", so the display probably drops the fraction. After another wait 1 it is 101 frames, 2.02 s, and 7.98 remain, which should show "7". After wait 5 more it is 351 frames, 7.02 s, and 2.98 remain, which should show "2". I assert each of these in one test. A timer that counted down by the wrong step, froze, or rounded instead of truncating would then fail at a named second rather than only at the 1 s mark.

The biggest gap is the colour rule. TapColoursDivisorsGreenOthersRed checks 4 green and 5 red for 12. EmptyFieldMakesEveryTapGreen shows that 0 turns every tap green, which fits a rule of green when the chosen number divides evenly by the tapped value. Nothing exercises the rest of the row, or any chosen number other than 12 and 0. I turn that rule into an xunit Theory with the chosen number as the parameter. The test types it, starts, taps every value from 1 up to the number of buttons, then compares each button with green when chosen % value == 0 and red otherwise.

For 12 that gives green on 1, 2, 3, 4, 6 and 12 if the row is long enough, and red on everything else. For 7 only 1 and 7 should be green. For 1 only button 1 should be green. Today only buttons 4 and 5 for 12 are checked. After the change each button in the row gets an explicit expectation. A mistake such as comparing the wrong way round (value % chosen), or an off-by-one between value and index, would fail at once. The index mapping is covered because Colour already reads value n at index n - 1.

I take the row length from Program.numbers.Count() rather than hard-coding a number. That way the theory follows the scene if buttons are added, and Count() from System.Linq works whether numbers is an array or a list, so I need no new import. I read the count before any play lines, right after Launch, so it reflects the scene the taps act on. Xunit is already the framework here, so Theory and InlineData need nothing new either.

One edge case for the theory is time. Each Play line runs at least one frame, and the round lasts 10 s, which is 500 frames, so tapping a row of buttons fits well inside the round. The wait-free sequence never lets the panel or Outro interfere. Another edge case is the chosen number itself. For 12 and 7 the button equal to the chosen number should be green, since n % n is 0. The expression gives that without any special case, and so does 1 % 1 for the last case.

Nothing outside the test class changes. No Program or Hesapla member is renamed or called in a new way. Everything the new tests touch, namely numbers, field, girilen, label, timer, panel, secilenSayi and GetGameType, is already used by existing tests. The header comment gains one sentence about the shared helper so it still describes the class accurately. The note about the shared static state and running the tests one at a time stays true, because the new cases live in the same class.

What the tests pin down, in short: the exact resting state after launch, the filtering of pure non-digit input, replacement on retype, four successive timer readings, and the full divisibility colouring for three chosen numbers. The fresh-intro checks now live in one helper used by three tests. No existing assertion is removed or weakened. The two that move into the helper are the same Assert.Equal calls as before.

@@ -3,7 +3,8 @@
  * text, game state and the colours of the number buttons. xunit builds a new JobTests for each
  * test, so the constructor runs Launch every time; that clears every GameObject, builds scene 0
  * again and runs one frame. The tests must not run in parallel because they share Program's static
- * fields.
+ * fields. The checks that describe a fresh intro live in one helper so every test asserts the same
+ * things about it.
  */
 using System.Linq;
 using SCRİPTS;
@@ -31,6 +32,25 @@
         return Program.numbers[value - 1].GetComponent<Image>().color;
     }
 
+    static void AssertFreshIntro()
+    {
+        Assert.Equal(GameType.Intro, Hesapla.instance.GetGameType());
+        Assert.Equal("Basla", Program.label.text);
+        Assert.Equal("", Program.timer.text);
+    }
+
+    [Fact]
+    public void LaunchShowsAnUntouchedIntro()
+    {
+        // Launch runs one frame of scene 0 and nothing has been typed or tapped yet.
+        AssertFreshIntro();
+        Assert.False(Program.panel.activeSelf);
+        Assert.Equal("", Program.field.text);
+        Assert.Equal("", Program.girilen.text);
+        Assert.Equal(0, Hesapla.instance.secilenSayi);
+        Assert.All(Program.numbers, n => Assert.Equal(Color.white, n.GetComponent<Image>().color));
+    }
+
     [Fact]
     public void TypedNumberDropsNonDigitIsShownAndChosen()
     {
@@ -38,6 +58,24 @@
         Assert.Equal("12", Program.field.text);
         Assert.Equal("12", Program.girilen.text);
         Assert.Equal(12, Hesapla.instance.secilenSayi);
+    }
+
+    [Fact]
+    public void TypedTextWithoutDigitsLeavesFieldEmpty()
+    {
+        Play("type abc");
+        Assert.Equal("", Program.field.text);
+        Assert.Equal("", Program.girilen.text);
+        Assert.Equal(0, Hesapla.instance.secilenSayi);
+    }
+
+    [Fact]
+    public void TypingAgainReplacesTheChosenNumber()
+    {
+        Play("type 12", "type 7");
+        Assert.Equal("7", Program.field.text);
+        Assert.Equal("7", Program.girilen.text);
+        Assert.Equal(7, Hesapla.instance.secilenSayi);
     }
 
     [Fact]
@@ -52,11 +90,41 @@
     }
 
     [Fact]
+    public void TimerDropsOneWholeSecondAtATime()
+    {
+        // Start's frame leaves 9.98 s, then 8.98 s after 51 frames, 7.98 s after 101 frames and
+        // 2.98 s after 351 frames; the shown text drops the fraction.
+        Play("start");
+        Assert.Equal("9", Program.timer.text);
+        Play("wait 1");
+        Assert.Equal("8", Program.timer.text);
+        Play("wait 1");
+        Assert.Equal("7", Program.timer.text);
+        Play("wait 5");
+        Assert.Equal("2", Program.timer.text);
+        Assert.Equal(GameType.Game, Hesapla.instance.GetGameType());
+    }
+
+    [Fact]
     public void TapColoursDivisorsGreenOthersRed()
     {
         Play("type 12", "start", "tap 4", "tap 5");
         Assert.Equal(Color.green, Colour(4));
         Assert.Equal(Color.red, Colour(5));
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(7)]
+    [InlineData(1)]
+    public void EveryButtonIsColouredByDivisibility(int chosen)
+    {
+        // Every button is tapped once during the round, well inside the 500 frames of the timer.
+        int count = Program.numbers.Count();
+        Play("type " + chosen, "start");
+        Enumerable.Range(1, count).ToList().ForEach(value => Play("tap " + value));
+        Enumerable.Range(1, count).ToList().ForEach(value =>
+            Assert.Equal(chosen % value == 0 ? Color.green : Color.red, Colour(value)));
     }
 
     [Fact]
@@ -78,11 +146,9 @@
         // The second start is pressed during the round, and the checks come after the 50 frames of
         // wait 1.
         Play("type 12", "start", "start", "wait 1");
-        Assert.Equal(GameType.Intro, Hesapla.instance.GetGameType());
-        Assert.Equal("Basla", Program.label.text);
+        AssertFreshIntro();
         Assert.Equal("", Program.field.text);
         Assert.Equal("", Program.girilen.text);
-        Assert.Equal("", Program.timer.text);
     }
 
     [Fact]
@@ -92,8 +158,7 @@
         // sent, and the click really happens.
         Play("start", "wait 11", "restart");
         Assert.False(Program.panel.activeSelf);
-        Assert.Equal(GameType.Intro, Hesapla.instance.GetGameType());
-        Assert.Equal("", Program.timer.text);
+        AssertFreshIntro();
     }
 
     [Fact]
